Deciding which implicit check functions can still be offered for an application takes more work than it needs to. `CheckOfCheckBoxes` walks the whole signature list even when every check function is already known to exist. It asks the precompile context for that list twice. It also switches every check box on before the walk, only to switch some off again afterwards. On applications with many signatures this is wasted time in the UI. The method should do only the work that can still affect its outcome, with the same check box states and the same result as today.

`CheckOfCheckBoxes` decides which boxes may be ticked by looking at every signature of the application. The object factory uses its return value directly in a condition on the parent object, so it probably runs each time the environment asks whether this kind of object fits somewhere, not just once per wizard. That makes it the one place on this page where cost grows with the size of the project.

The largest waste is in the loop. An ordinary signature carries none of the check attributes, so it falls through the whole else-if chain and costs ten `HasAttribute` calls. That is unavoidable while something is still missing. But the flags only ever go from false to true during the walk, so once all ten are true no later signature can change anything, and today the loop carries on regardless.

I want to leave the loop at that point. The chain gets a final else that continues with the next signature, because an ordinary signature marks nothing and needs no follow-up. Only a signature that matched reaches the test `_existingFunctions.ContainsValue(false)`, and when that finds no false value the loop breaks. The dictionary has one entry per check attribute, so the test is tiny and runs only on matches. I prefer it to a separate counter, which would have to tell a first match from a repeated one, since two signatures may carry the same attribute.

Skipping attributes that are already found looks tempting as well, but it would alter results. The chain credits a signature only to its first matching attribute. If bounds were no longer tested once found, a second signature carrying both bounds and a division attribute would suddenly mark the division one. So the chain keeps its order and all its tests, and I accept that an application with even one function missing is still walked to the end.

The second point is `AllSignatures`. It is read once for the null check and again for the foreach. Whether that property builds its list on each read still has to be checked, but it probably is not free. Reading it once into a local is safe either way, and it guarantees that the list checked for null is the list being walked. The local stays null when the context is null, so the early path is taken in the same cases as before.

The third point is the boxes. Every `Enabled` is set to true before the walk and possibly to false after it. A box that was disabled by an earlier call and stays disabled flips twice, and Windows Forms raises a change notification and repaints for each flip. I write `Enabled` once, after the walk, from the negated condition that used to disable it. All five `Checked` values are still cleared up front, so clearing them again in the disabling branches is redundant. The comment above the reset has to say that the enabled states now come later.

Take an application of 5000 signatures whose first ten are the ten check functions. The present loop goes on through the other 4990 and makes 49900 attribute tests that change nothing; the new one breaks on the tenth signature. All five boxes end up disabled in both cases. Now take one where only the `DIV_INT32` and `DIV_REAL32` functions exist. The walk runs to the end as before, the division condition is false, its negation is true, and the division box is enabled, exactly as now.

A test should pin the box states for none, some and all ten functions present, and for a signature carrying both bounds and a division attribute, which must mark only bounds. It should also call the method for a complete application and then for an empty one, to show that boxes disabled the first time are enabled again. With a stub context it can count reads of `AllSignatures` and confirm that signatures after the last needed one are never queried.

@@ -104,7 +104,8 @@
             // offered. This path leaves _existingFunctions as it was, either empty or holding the
             // results of an earlier call.
             IPreCompileContext compileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(guidApplication);
-            if (compileContext == null || compileContext.AllSignatures == null)
+            var allSignatures = (compileContext != null) ? compileContext.AllSignatures : null;
+            if (allSignatures == null)
             {
                 _cbBoundChecks.Enabled = false;
                 _cbBoundChecks.Checked = false;
@@ -119,17 +120,12 @@
                 return false;
             }
 
-            // Starts from all boxes enabled and unchecked and all ten attributes marked absent, so
-            // a second call for another application keeps nothing from the first.
-            _cbBoundChecks.Enabled = true;
+            // Starts from all boxes unchecked and all ten attributes marked absent, and sets every
+            // enabled state after the scan, so a second call keeps nothing from the first.
             _cbBoundChecks.Checked = false;
-            _cbDivisionChecks.Enabled = true;
             _cbDivisionChecks.Checked = false;
-            _cbPointerChecks.Enabled = true;
             _cbPointerChecks.Checked = false;
-            _cbRangeChecks.Enabled = true;
             _cbRangeChecks.Checked = false;
-            _cbLRangeChecks.Enabled = true;
             _cbLRangeChecks.Checked = false;
             _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS] = false;
             _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32] = false;
@@ -145,7 +141,7 @@
             // The else-if chain credits each signature only to the first matching attribute in
             // this order. A signature that carries both the bounds attribute and a division
             // attribute marks only bounds.
-            foreach (ISignature s in compileContext.AllSignatures)
+            foreach (ISignature s in allSignatures)
             {
                 if (s.HasAttribute(CompileAttributes.ATTRIBUTE_CHECK_BOUNDS))
                 {
@@ -187,41 +183,32 @@
                 {
                     _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED] = true;
                 }
+                else
+                {
+                    continue;
+                }
+
+                // Only reached after a match. Once all ten functions are found, no further
+                // signature can change the outcome.
+                if (!_existingFunctions.ContainsValue(false))
+                {
+                    break;
+                }
             }
 
             // Single-function checks are disabled as soon as their one function exists.
-            if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS] == true)
-            {
-                _cbBoundChecks.Enabled = false;
-                _cbBoundChecks.Checked = false;
-            }
+            _cbBoundChecks.Enabled = !_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_BOUNDS];
             // Division stays available while any of the four variants is missing. For example, if
             // only DIV_INT32 and DIV_REAL32 are found, the box stays enabled, and SelectedItems
             // later yields CheckDivLInt and CheckDivLReal.
-            if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32] == true && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT64] == true && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL32] == true && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL64] == true)
-            {
-                _cbDivisionChecks.Enabled = false;
-                _cbDivisionChecks.Checked = false;
-            }
-            if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_POINTER] == true)
-            {
-                _cbPointerChecks.Enabled = false;
-                _cbPointerChecks.Checked = false;
-            }
+            _cbDivisionChecks.Enabled = !(_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_INT64] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL32] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL64]);
+            _cbPointerChecks.Enabled = !_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_POINTER];
             // The range pair is disabled only when both signed and unsigned exist. With just the
             // signed one present the box remains, and SelectedItems adds only CheckRangeUnsigned.
-            if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED] == true && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_UNSIGNED] == true)
-            {
-                _cbRangeChecks.Enabled = false;
-                _cbRangeChecks.Checked = false;
-            }
+            _cbRangeChecks.Enabled = !(_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_RANGE_UNSIGNED]);
             // Same pairing rule for the LRange variants; each pair must be complete before its box
             // is turned off.
-            if (_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_SIGNED] == true && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED] == true)
-            {
-                _cbLRangeChecks.Enabled = false;
-                _cbLRangeChecks.Checked = false;
-            }
+            _cbLRangeChecks.Enabled = !(_existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_SIGNED] && _existingFunctions[CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED]);
 
             // True when at least one box is still enabled, that is, when at least one check
             // function could still be created for the application.
